A freshly created change-request bundle cannot be filled or read part by part. Each of its line-level lists (details, warehouses, goods, declaration items, cbec bills, attached documents) reads as null until someone assigns one, so adding a first item or looping over a part the request does not have fails with a null reference. A list that was never supplied, or was set to null, should read as an empty list that keeps whatever is added to it. Lists that callers assign must come back as the same object, and unset headers and status should stay null.

The bundle carries one request between layers, and each line-level part is a property whose getter simply returns its field. None of those fields has a starting value, as the comment at the top admits, so a getter hands out null until somebody has used the setter. The comment then makes it the caller's duty to assign a new list before adding anything. That duty is the weakness: a part of a request with no lines in it is a normal situation, yet the object represents it with a value that breaks the two most natural things one does with a list.

Take a new bundle and call invtGoodsType.Add with one goods line. Today the getter returns null and the call ends in a NullReferenceException, so the line is never stored. With the getter I have in mind, the first read finds GoodList null, stores a new empty List<t_evritro_ZcEmsInvtGoods> in it and returns that list. The Add lands in it, and the next read of invtGoodsType gives the same list with a Count of 1.

The reading side fails the same way. Suppose a request has details but no attached documents, and a consumer runs foreach over AcmpList. Today that throws on the null before the loop body is reached, although the honest answer is that there is nothing to process. Afterwards the loop runs zero times and the consumer moves on. The person who filled the bundle did nothing unreasonable by leaving that part alone, which is why I would rather mend it here than in every place that reads a part.

The smallest alternative is an initializer on each list field. It covers the untouched object, but it does nothing once a caller stores null, for example by passing on the result of a lookup that found no rows. The setters take any value, so invtCbecBill = null would bring the same failure back. Creating the list in the getter covers both routes with one rule: whenever the field is null at the time of a read, the caller gets an empty list.

I also considered replacing null inside the setters, but that alone leaves the never-assigned case open, so it would have to be combined with initializers to be complete. A constructor is less attractive still: it shares the initializer's gap, and it spreads the rule away from the properties it is about. Returning a fresh empty list without keeping it would be worse than either, because Add would then appear to work while the item silently disappeared. The new list therefore has to be written back to the field before it is returned.

All six list properties need the same treatment: invtListType, invtWarehouseType, invtGoodsType, invtDecListType, invtCbecBill and AcmpList. Handling only some of them would leave callers having to remember which lists are safe. The headers are different. There is no such thing as an empty header, and inventing a blank one would hide the fact that nobody supplied it, so I leave them, and the status string, to read as null when unset.

Callers that already assign their own lists notice nothing. If a caller stores a list of three warehouses in invtWarehouseType, the field is not null, the getter skips the creation and returns that very object, still with three entries. An assigned empty list is likewise returned as it is, not swapped for another one. The setters do not change at all, so replacing a list later still works as it does now.

There is one visible difference to accept: code that compares one of these properties with null to learn that a part is absent will no longer see null, and should look at the count instead. Similarly, anything that turns the bundle into text or XML through its properties would probably meet an empty collection where it met null before. Both are worth checking among the consumers. The getters also gain a write on first read, so two threads sharing an unfilled bundle could each create a list; a request being assembled is probably handled by one thread at a time, so I do not add locking for it.

The comments have to follow. The top one says that the properties have no side effects, that every list is null until assigned, and that a caller must assign a list before adding to it; none of that would hold. The remark on AcmpList repeats the null rule for that list and needs the same correction.

A test should pin down, for each of the six properties, that a new bundle gives a non-null list with a Count of 0, that two reads return the same object, and that an added item is still there on the next read. It should also set a property to null and expect an empty list, and assign a filled list and expect that same reference back. A last check should confirm that unset headers and the status are still null.

@@ -1,9 +1,10 @@
 /*
  * Bundles every part of one electronic-ledger change request into a single object, so the whole
  * request can be passed between layers as one unit. Each part is a private field exposed through a
- * get/set property that does no checks and has no side effects, and the property names differ from
- * the field names. No field is initialized, so every header and list is null until a caller
- * assigns it. A caller must assign a new list before adding items to it.
+ * get/set property, and the property names differ from the field names. The two headers and the
+ * status string come back exactly as stored, so they are null until a caller assigns them. A list
+ * that was never assigned, or was assigned null, is created empty the first time it is read and is
+ * then kept, so items can be added to it straight away.
  */
 using System.Collections.Generic;
 using MainProduct;
@@ -46,7 +47,14 @@
         /// </summary>
         public List<t_evritro_ZcEmsInvtExtJK> invtListType
         {
-            get { return invtList; }
+            get
+            {
+                if (invtList == null)
+                {
+                    invtList = new List<t_evritro_ZcEmsInvtExtJK>();
+                }
+                return invtList;
+            }
             set { invtList = value; }
         }
 
@@ -56,7 +64,14 @@
         /// </summary>
         public List<t_evritro_ZcEmsInvtWarehouse> invtWarehouseType
         {
-            get { return WarehouseList; }
+            get
+            {
+                if (WarehouseList == null)
+                {
+                    WarehouseList = new List<t_evritro_ZcEmsInvtWarehouse>();
+                }
+                return WarehouseList;
+            }
             set { WarehouseList = value; }
         }
 
@@ -66,7 +81,14 @@
         /// </summary>
         public List<t_evritro_ZcEmsInvtGoods> invtGoodsType
         {
-            get { return GoodList; }
+            get
+            {
+                if (GoodList == null)
+                {
+                    GoodList = new List<t_evritro_ZcEmsInvtGoods>();
+                }
+                return GoodList;
+            }
             set { GoodList = value; }
         }
 
@@ -85,7 +107,14 @@
         /// </summary>
         public List<t_evritro_ZcEmsInvtDecItemJK> invtDecListType
         {
-            get { return decList; }
+            get
+            {
+                if (decList == null)
+                {
+                    decList = new List<t_evritro_ZcEmsInvtDecItemJK>();
+                }
+                return decList;
+            }
             set { decList = value; }
         }
 
@@ -95,17 +124,31 @@
         /// </summary>
         public List<t_evritro_ZcEmsInvtCbecBill> invtCbecBill
         {
-            get { return cbecBtList; }
+            get
+            {
+                if (cbecBtList == null)
+                {
+                    cbecBtList = new List<t_evritro_ZcEmsInvtCbecBill>();
+                }
+                return cbecBtList;
+            }
             set { cbecBtList = value; }
         }
 
         /// <summary>
-        /// Holds the attached documents for the request; like the other lists it is null until
-        /// assigned.
+        /// Holds the attached documents for the request; like the other lists it reads as empty
+        /// until it is assigned or filled.
         /// </summary>
         public List<t_evritro_ZcEmsInvtAcmp> AcmpList
         {
-            get { return acmpList; }
+            get
+            {
+                if (acmpList == null)
+                {
+                    acmpList = new List<t_evritro_ZcEmsInvtAcmp>();
+                }
+                return acmpList;
+            }
             set { acmpList = value; }
         }
         /// <summary>
